Callers of the cloud file system have no way to say that a file already at the destination must be left alone. Uploading to a given cloud path and downloading to a local path both just transfer, and the contract does not say what happens to a file that is already there. Add an option to both, async and sync, that transfers nothing when the destination file exists and returns false in that case. Callers also need a simple yes/no check for whether a file is in the cloud. Existing calls and existing implementations must keep working unchanged.

The interface offers UploadFileToPathAsync and DownloadFileAsync with their synchronous twins, and each takes only a source and a destination, plus a container for downloads. Nothing in those signatures or their comments covers a destination that is already occupied. A caller who wants to keep an earlier file has to write the check by hand before every call, and has to remember to do it in both the async and the sync path.

The building block for the cloud side is already there. GetFilePropertiesAsync and GetFileProperties are documented as returning null when the file is not in the cloud, so a non-null result answers the existence question. On the local side File.Exists is enough, because the download target is a plain absolute path. What is missing is a contract that joins these checks to the transfers.

I want this as overloads with a body in the interface, not as new abstract members. MowerCloudMockFileSystem implements the interface, and there is probably at least one real cloud implementation as well; a bodiless member would break each of them until someone filled it in. An extra optional parameter on the existing methods would break them too, since their signatures would no longer match. Default bodies built only on existing members leave every implementer alone, and one that can do a cheaper or atomic check can still supply its own version. The cost is that the overloads are reachable only through the interface type, not through a variable typed as the mock class.

The name of the option needs care. Calling it overwrite would suggest that passing true guarantees replacement, and the contract never promises that today. I prefer skipExisting: false means exactly what the call without it does, whatever the implementation does with an occupied path, and true means the existing file stays. It has no default value, so a two-argument upload still binds to the original method. For downloads it sits before the container, and since a bool and a LonaContainerType do not convert to each other, a three-argument download call remains unambiguous.

The return value is the other decision. I return false for a skipped transfer, so that true keeps one meaning: this call moved the file. Returning true would hide that the content at the destination may be different from the source. The drawback is that false now covers both a failure and a skip, which is why the existence check deserves to be public as FileExistsAsync and FileExists. A caller who cares about the difference on the cloud side can ask afterwards.

Take an upload of "/tmp/map.bin" to "maps/map.bin" when the cloud already holds that path. Today UploadFileToPath("/tmp/map.bin", "maps/map.bin") goes straight to the implementation. With the third argument true, FileExists("maps/map.bin") gives true and the result is false with no upload attempted; with false, the call goes to the two-argument method exactly as before. For a download to "/data/map.bin" with skipExisting true, an existing local file gives false without touching the cloud, and a missing one leads to the ordinary download with the same container.

Two limits deserve a comment on the interface. The check and the transfer are separate steps, so a file that appears between them is not protected; a stronger guarantee would need support from the storage side. The upload check also relies on GetFileProperties resolving a path in the LonaOutput container the same way UploadFileToPath does. Both use a parameter called cloudFilePath and the upload comment names the LonaOutput directory, so that is probably so, but it still has to be checked against the real implementation.

Overloading has a side effect on the documentation. The inheritdoc references to UploadFileToPathAsync and DownloadFileAsync carry no parameter lists, so they become ambiguous as soon as a second overload exists. They need explicit signatures. I also import System.IO explicitly for File. The sync overloads call the sync members and do not block on the async ones, so they introduce no new waiting on tasks.

Tests should use a small fake that records calls and leaves the new members unimplemented. They should pin down that skipExisting true with an occupied destination returns false and never reaches the basic transfer method, that an empty destination passes through with the transfer's own result, and that skipExisting false never performs the existence check. Both the async and the sync forms need these cases, plus one where the container given to a download or to FileExists arrives unchanged.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.IO;
 using System.Threading.Tasks;
 
 namespace JalveLor.Robotics.Cloud.Lona;
@@ -6,6 +7,10 @@
 /// <summary>
 /// The Lona cloud file system to interact with the cloud.
 /// </summary>
+/// <remarks>
+/// Overloads with a "skipExisting" parameter check the destination first and transfer afterwards.
+/// The two steps are not atomic: a file created in between is not protected.
+/// </remarks>
 public interface IMowerCloudFileSystem
 {
     /// <summary>
@@ -27,8 +32,25 @@
     /// <param name="cloudFilePath">The relative path to the local path of the file in the cloud.</param>
     public Task<bool> UploadFileToPathAsync(string localFilePath, string cloudFilePath);
 
-    /// <inheritdoc cref="UploadFileToPathAsync" />
+    /// <inheritdoc cref="UploadFileToPathAsync(string,string)" />
     public bool UploadFileToPath(string localFilePath, string cloudFilePath);
+
+    /// <summary>
+    /// Uploads a file to a specific path in the cloud.
+    /// If skipExisting is set, nothing is uploaded when the cloud path already holds a file.
+    /// </summary>
+    /// <returns>True if the file was uploaded, false if the upload failed or was skipped.</returns>
+    public async Task<bool> UploadFileToPathAsync(string localFilePath, string cloudFilePath, bool skipExisting)
+    {
+        if (skipExisting && await FileExistsAsync(cloudFilePath))
+            return false;
+
+        return await UploadFileToPathAsync(localFilePath, cloudFilePath);
+    }
+
+    /// <inheritdoc cref="UploadFileToPathAsync(string,string,bool)" />
+    public bool UploadFileToPath(string localFilePath, string cloudFilePath, bool skipExisting) =>
+        !(skipExisting && FileExists(cloudFilePath)) && UploadFileToPath(localFilePath, cloudFilePath);
 
     /// <summary>
     /// Downloads a file from the cloud. File path in local storage must be absolute.
@@ -37,9 +59,25 @@
     public Task<bool> DownloadFileAsync(string fileName, string outputFilePath,
         LonaContainerType container = LonaContainerType.LonaOutput);
     
-    /// <inheritdoc cref="DownloadFileAsync" />
+    /// <inheritdoc cref="DownloadFileAsync(string,string,LonaContainerType)" />
     public bool DownloadFile(string fileName, string outputFilePath,
         LonaContainerType container = LonaContainerType.LonaOutput);
+
+    /// <summary>
+    /// Downloads a file from the cloud. File path in local storage must be absolute.
+    /// If skipExisting is set, nothing is downloaded when the local file already exists.
+    /// </summary>
+    /// <returns>True if the file was downloaded, false if the download failed or was skipped.</returns>
+    public Task<bool> DownloadFileAsync(string fileName, string outputFilePath, bool skipExisting,
+        LonaContainerType container = LonaContainerType.LonaOutput) =>
+        skipExisting && File.Exists(outputFilePath)
+            ? Task.FromResult(false)
+            : DownloadFileAsync(fileName, outputFilePath, container);
+
+    /// <inheritdoc cref="DownloadFileAsync(string,string,bool,LonaContainerType)" />
+    public bool DownloadFile(string fileName, string outputFilePath, bool skipExisting,
+        LonaContainerType container = LonaContainerType.LonaOutput) =>
+        !(skipExisting && File.Exists(outputFilePath)) && DownloadFile(fileName, outputFilePath, container);
 
     /// <summary>
     /// Lists files in the cloud path specified and container.
@@ -75,4 +113,16 @@
     /// <inheritdoc cref="GetFilePropertiesAsync" />
     public CloudFileItem? GetFileProperties(string cloudFilePath,
         LonaContainerType container = LonaContainerType.LonaOutput);
+
+    /// <summary>
+    /// Checks whether a file is in the cloud.
+    /// </summary>
+    public async Task<bool> FileExistsAsync(string cloudFilePath,
+        LonaContainerType container = LonaContainerType.LonaOutput) =>
+        await GetFilePropertiesAsync(cloudFilePath, container) is not null;
+
+    /// <inheritdoc cref="FileExistsAsync" />
+    public bool FileExists(string cloudFilePath,
+        LonaContainerType container = LonaContainerType.LonaOutput) =>
+        GetFileProperties(cloudFilePath, container) is not null;
 }
